The boss's attack rhythm is fixed in code. It tries to attack every five seconds, only when the nearest player is within five units, and holds each attack flag for one second. After a special attack, normal attacks take over for twenty seconds. None of this can be tuned per boss, and the attack reach does not follow the configurable chase range. Designers, and scenes that build bosses in code, should be able to set the attack interval, reach, attack duration and special-attack cooldown on each boss. The defaults must keep today's behaviour exactly.

Today the attack loop in Update counts `attackTime` down by `Time.deltaTime`. It fires once `attackTime <= 0` and `Vector3.Distance(target.position, transform.position) <= 5f` both hold, and then resets `attackTime = 5f`. The field itself starts at `5f`. Each coroutine waits `WaitForSeconds(1f)` before lowering its animator flag. `specialAttack1` then waits `WaitForSeconds(20f)` more before clearing `specialAttack`, and that is what routes the following ticks to `attackPlayer`. So four numbers decide how the boss fights: 5 seconds, 5 units, 1 second and 20 seconds. All four are literals.

That is awkward for a class that already exposes its movement knobs. `speed` and `maxRange` are serialized, and `damage`, `loot` and `lootRegenAmount` are public. The example scene builds its boss with `AddComponent<BossController>()` and then assigns `loot` and `lootRegenAmount` in code. A second, faster boss or a boss with a longer reach is therefore impossible without editing the class. The 5-unit reach also happens to match the default `maxRange`, but it is a separate literal. A boss whose chase range is raised in the inspector still only attacks within 5 units.

I want four public fields next to `damage`: `attackInterval`, `attackRange`, `attackDuration` and `specialAttackCooldown`. Their defaults are 5f, 5f, 1f and 20f. I make them public rather than `[SerializeField] private` like `speed`, because code-built bosses are configured by assigning public fields after `AddComponent`. Private serialized fields would leave those scenes unable to tune anything. Each field gets a short summary comment in the same style as the existing one on `attackTime`.

I considered tying the attack reach to `maxRange` instead of adding a field. That would silently change behaviour for any boss whose `maxRange` differs from 5. It also couples two ideas the code keeps apart: chasing starts at `minRange` and ends at `maxRange`, while attacking is a plain distance check. A separate `attackRange` defaulting to 5f keeps every existing boss identical.

`attackTime` can no longer be initialised in its declaration, because a C# field initializer cannot read another instance field. I drop the initializer and set `attackTime = attackInterval` at the end of `Start`. Update never runs before Start, so the first countdown starts from the configured interval just as it started from 5f before. This also matters for code-built bosses. `AddComponent` runs Awake immediately, but Start only on the next frame. A scene that assigns `attackInterval` right after `AddComponent` therefore has its value picked up by the first countdown, not only after the first attack. The reset inside the attack block becomes `attackTime = attackInterval`. I leave the existing comment about resetting even when no attack started as it is, since that behaviour is unchanged.

Both coroutines use `attackDuration` for the wait that holds the animator flag. I use one duration for both attack kinds because the two literals are the same today and both describe how long a single attack's flag stays raised. The second wait in `specialAttack1` becomes `specialAttackCooldown`. Its comment keeps saying that `specialAttack` stays true through the wait.

Several comments state the old numbers and have to be mended. The class header says the boss attacks "on a five-second timer". The `attackTime` summary says an attack fires "the first frame a player is within 5 units". The block comment in Update works through the 5, 21, 10, 15, 20, 25 and 30 second schedule. I rewrite that last one in terms of the fields: the special attack fires on the first tick and keeps `specialAttack` true for `attackDuration + specialAttackCooldown` seconds. Every tick inside that window runs a normal attack. I keep the default schedule as a worked example so the concrete numbers are still there.

Here is an example with defaults and a player standing 3 units away. The old code fires a special attack at 5 seconds and holds `specialAttack` until 5 + 1 + 20 = 26 seconds. So the ticks at 10, 15, 20 and 25 start `attackPlayer`, and the tick at 30 is special again. The new code evaluates `3 <= attackRange` with `attackRange = 5`, resets to `attackInterval = 5` and waits `attackDuration = 1` and `specialAttackCooldown = 20`, giving exactly the same ticks. Now take `attackInterval = 3`, `attackRange = 8` and `specialAttackCooldown = 6` with the player 7 units away. The old code never attacks, since 7 > 5. The new code fires a special attack at 3 seconds and holds `specialAttack` until 3 + 1 + 6 = 10 seconds. It then runs normal attacks at 6 and 9 seconds and a special one at 12.

There are some edge cases. If `attackDuration` is at least `attackInterval`, `isAttacking` is still true on some ticks. The existing `isAttacking == false` check then skips the normal attack while the timer still resets, so attacks simply come less often. Nothing breaks, and this matches what the reset comment already describes. An `attackInterval` of zero or less makes the boss attempt an attack every frame while in reach. The special attack stays safe because `specialAttack` is set to true before the coroutine's first yield, and normal attacks are gated by `isAttacking`. Movement, homing and `Kill` are untouched, so the test waiting for the boss to reach `homePos` and the loot setup in the example scene keep working as they do.

A test should pin down two things. First, with default fields the attack and special-attack flags still rise at the 5-second cadence described above. Second, a boss whose `attackRange` is raised attacks a player beyond 5 units. Setting `attackInterval` right after `AddComponent` should also be checked to govern the very first attack.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss that chases the nearest Player-tagged object inside a range band and walks back to
- * homePos when that player is farther away. It also attacks on a five-second timer, alternating a
- * special attack with normal ones. Movement sets the animator's isMoving, moveX and speed
- * parameters. The attacks run as coroutines that raise and lower animator flags along with the
- * isAttacking and specialAttack fields, and Kill is called from outside to drop heal loot.
+ * homePos when that player is farther away. It also attacks on a timer while that player is within
+ * attackRange, every attackInterval seconds (five by default), alternating a special attack with
+ * normal ones; the reach and all attack timings can be tuned per boss. Movement sets the
+ * animator's isMoving, moveX and speed parameters. The attacks run as coroutines that raise and
+ * lower animator flags along with the isAttacking and specialAttack fields, and Kill is called
+ * from outside to drop heal loot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,32 @@
     private float minRange = 1f;
 
     /// <summary>
-    /// Seconds until the next attack attempt; it keeps falling while the player is out of reach, so
-    /// once it has run out an attack fires the first frame a player is within 5 units.
-    /// </summary>
-    private float attackTime = 5f;
+    /// Seconds between attack attempts while a player stays within attackRange.
+    /// </summary>
+    public float attackInterval = 5f;
+
+    /// <summary>
+    /// Distance from the boss, in units, inside which the nearest player can be attacked.
+    /// </summary>
+    public float attackRange = 5f;
+
+    /// <summary>
+    /// Seconds the isAttacking or specialAttack animator flag stays raised for one attack.
+    /// </summary>
+    public float attackDuration = 1f;
+
+    /// <summary>
+    /// Seconds after a special attack's flag is lowered before a timer tick may pick a special
+    /// attack again; ticks in between run normal attacks.
+    /// </summary>
+    public float specialAttackCooldown = 20f;
+
+    /// <summary>
+    /// Seconds until the next attack attempt, set to attackInterval in Start; it keeps falling while
+    /// the player is out of reach, so once it has run out an attack fires the first frame a player
+    /// is within attackRange.
+    /// </summary>
+    private float attackTime;
 
     public string type;
     public Vector3 homePos;
@@ -59,6 +83,8 @@
         player = FindObjectOfType<PlayerController>();
 
         damageCtrl = FindObjectOfType<DamageController>();
+
+        attackTime = attackInterval;
     }
 
     void Update()
@@ -95,11 +121,12 @@
 
         attackTime -= Time.deltaTime;
 
-        if(Vector3.Distance(target.position, transform.position) <= 5f && attackTime <= 0)
-        {
-            // If a player stays in range, the special attack fires at 5 seconds and keeps
-            // specialAttack true for 21 seconds, so the ticks at 10, 15, 20 and 25 are normal
-            // attacks and the one at 30 is special again.
+        if(Vector3.Distance(target.position, transform.position) <= attackRange && attackTime <= 0)
+        {
+            // If a player stays in range, the special attack fires on the first tick and keeps
+            // specialAttack true for attackDuration + specialAttackCooldown seconds; every tick
+            // inside that window runs a normal attack. With the defaults (5, 1 and 20) the special
+            // attack fires at 5 seconds, normal ones at 10, 15, 20 and 25, and special again at 30.
             if(specialAttack == false)
             {
                 StartCoroutine(specialAttack1());
@@ -112,7 +139,7 @@
                 }
             }
             // Reset even when no attack started because isAttacking was still true.
-            attackTime = 5f;
+            attackTime = attackInterval;
         }
 
         // The distance moved this frame, from the position taken at the top of Update; 0 standing still.
@@ -181,7 +208,7 @@
 
         isAttacking = true;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(attackDuration);
 
         animator.SetBool("isAttacking", false);
 
@@ -195,15 +222,15 @@
         specialAttack = true;
         isAttacking = true;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(attackDuration);
 
         isAttacking = false;
 
         animator.SetBool("specialAttack", false);
 
-        // specialAttack stays true through this wait, which routes the following timer ticks to
+        // specialAttack stays true through this cooldown, which routes the following timer ticks to
         // attackPlayer.
-        yield return new WaitForSeconds(20f);
+        yield return new WaitForSeconds(specialAttackCooldown);
 
         specialAttack = false;
     }
